When the Service Bus connection lookup fails, or its result cannot be used, the Sync Service requirement offers no additional endpoints at all. The Application Insights, tenancy and Auth0 addresses do not depend on that lookup, yet they vanish with it, so a user with a Service Bus problem cannot check the rest of their connectivity.

Make those endpoints available as soon as they are known, even while the lookup is pending, and keep them if it fails. The failure message must still be reported. A successful run must give the same entries in the same order as today.

InitializeServiceUrls does everything in one run: it parses the tenant's Auth0 domain, reads the tenancy URL, awaits GetServiceBusConnectionStringAsync, and only then fills _otherServices with the Application Insights, tenancy and Auth0 entries. The public OtherServices property receives that list in exactly one place, directly after the Service Bus entry is added. Until control reaches that assignment, a reader gets null.

There are therefore several ways to lose everything. If the await throws, the entries are never even built. If the connection value has no first child of its first child, the three kinds of entry sit in the private list, but the branch that publishes them is skipped. If the connection text cannot be cut up or turned into a Uri, the exception leaves the try block just before publication. In each case the endpoints that have nothing to do with Service Bus are withheld, although for a connectivity check this is when the user most needs them.

Take a tenant where Constants.AppInsightsUrls holds two addresses and the lookup throws with the message "timeout". Under the present lines the result is the formatted failure text containing "timeout", and OtherServices is null. Under the new lines the text is the same, but OtherServices holds four entries: two for Application Insights, one for tenancy and one for Auth0. If the lookup succeeds instead, both versions end with five entries, with Service Bus last.

The approach I settle on is to build the independent entries first, in their own method, and assign them to OtherServices before the await. That single assignment covers the thrown lookup, the missing child and the unparsable text alike, because nothing later resets the property. I could instead assign the list in the else branch and again in the catch block, but that means two more publication points to keep in step, and the catch could not tell a half-built list from a complete one.

Publishing early raises a question about mutation. If I published the same List and later called Add on it, a consumer enumerating it while the lookup finishes could hit an InvalidOperationException, since the continuation runs with ConfigureAwait(false) and may be on another thread. So on success I assign a fresh list made with Concat and ToList, and the first one is never touched again. System.Linq is already in use here through FirstOrDefault. With that, the _otherServices field has no role left: it is private, and a local variable carries the entries just as well.

Timing changes in a way callers can notice. The constructor passes InitializeServiceUrls to NotifyTask.Create, and an async method runs synchronously up to its first incomplete await, so the independent entries are normally present once construction returns. A caller that uses null as a sign of "still loading" would be misled; I expect there is probably none, because the intended pattern is to await Initialization first, but it is worth checking. The doc comment on OtherServices should spell out that the list may lack Service Bus and that the task's result tells whether the lookup failed.

The call to ServiceNames.GetAuth0Urls also moves ahead of the await, so it now runs during construction with this as an argument. The base constructor has finished by then and _serviceClients is assigned before the task starts, so what it needs from this object is probably ready. It most likely just reads the app names and the tenant info, but that should be confirmed, since anything reading NotifyCompletion at that moment would find it unset.

Failures in the independent part keep their present outcome. A malformed Auth0Domain still throws from the Uri constructor before anything is published, the catch block still turns it into a formatted message, and OtherServices stays null. I keep that parse even though its value is not used further, because dropping it would let a bad domain slip past the check that exists today. One small difference is that when both the Auth0 entry and the lookup would fail, the message now carries the Auth0 exception, because that step comes first and the lookup is never started.

Some comments become false and have to follow. The header says OtherServices is assigned only if the last step succeeds, and the remark above the condition says it stays unset when the child is absent. Both need to describe the entries that remain. The remark in the catch block is still right, but it should add that whatever is already published survives the failure.

Tests should pin four things with a stubbed IServiceClients: a throwing lookup leaves the independent entries and a non-null result; a value without the nested child does the same; a good connection yields a null result and the existing order with Service Bus last; and a lookup held open shows the independent entries before completion. For that last case, I would also keep a reference to the early list and assert that it does not grow once the lookup finishes. A malformed domain leaving OtherServices null is a useful fifth case.

@@ -2,9 +2,10 @@
  * Describes the endpoints the Sync Service needs for a tenant and collects the extra ones
  * asynchronously. The constructor starts InitializeServiceUrls through NotifyTask, and
  * Initialization exposes that task for callers to await before reading OtherServices. The
- * initializer adds Application Insights, tenancy and Auth0 entries, then derives a Service Bus
- * HTTPS address from the fetched connection string. OtherServices is assigned only if that last
- * step succeeds. The task's string result is null on success and an error message otherwise.
+ * initializer first publishes the Application Insights, tenancy and Auth0 entries, which do not
+ * depend on the fetch. It then derives a Service Bus HTTPS address from the fetched connection
+ * string and publishes a new list that includes it. If that last step fails, OtherServices keeps
+ * the first entries. The task's string result is null on success and an error message otherwise.
  */
 using PelsaVik.Client.Auth;
 using PelsaVik.Client.Auth.Contracts;
@@ -47,7 +48,6 @@
                  };
             }
         }
-        private readonly List<ServiceDetail> _otherServices = new List<ServiceDetail>();
 
         /// <summary>
         /// Passes the "Admin" role and the "ArcFM Mobile (OIDC)" name to the base class.
@@ -60,26 +60,29 @@
             NotifyCompletion = NotifyTask.Create(InitializeServiceUrls);
         }
 
+        /// <summary>
+        /// Holds the endpoints that do not depend on the Service Bus lookup as soon as they are
+        /// known, and the Service Bus endpoint as well once the lookup succeeds. Await
+        /// Initialization for the final list. A non-null result of NotifyCompletion means that
+        /// the Service Bus entry is missing. Null if the independent endpoints could not be
+        /// determined either.
+        /// </summary>
         public IEnumerable<ServiceDetail> OtherServices { get; private set; }
 
         private async Task<string> InitializeServiceUrls()
         {
             try
             {
-                var tenantAuthUri = new Uri(UserInfoProvider.User.TenantInfo.Auth0Domain);
-                var tenancyUrl = _serviceClients.TenancyUrl;
+                // Published before the lookup, so these entries are available while it is pending
+                // and remain available if it fails.
+                var independentServices = GetIndependentServices();
+                OtherServices = independentServices;
           
                 var connection = await _serviceClients.GetServiceBusConnectionStringAsync().ConfigureAwait(false);
-                foreach (var appInsights in Constants.AppInsightsUrls)
-                {
-                    _otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_ApplicationInsights, ApplicationNameAlias, new Uri(appInsights)));
-
-                }
                
-                _otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_Tenancy, ApplicationNameAlias, tenancyUrl));
-                _otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_Auth0, ApplicationNameAlias, ServiceNames.GetAuth0Urls(UserInfoProvider.User.TenantInfo, this)));
                 // Requires a first child of the first child of the returned value. If it is
-                // absent, the method returns a failure message and OtherServices stays unset.
+                // absent, the method returns a failure message and OtherServices keeps only the
+                // independent entries.
                 if (connection?.Value?.FirstOrDefault()?.FirstOrDefault() != null)
                 {
                     var connectionString = connection.Value.First.First.ToString();
@@ -88,9 +91,10 @@
                     var serverPath = connectionString.Substring(11, endpointEndIndex - 11);
                     var serviceBusUri = new Uri("https" + serverPath);
             
-                    _otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_ServiceBus, ApplicationNameAlias, serviceBusUri));
-
-                    OtherServices = _otherServices;
+                    // A new list, because the one published above may be being enumerated.
+                    OtherServices = independentServices
+                        .Concat(new[] { new ServiceDetail(Resources.ServiceDisplayName_ServiceBus, ApplicationNameAlias, serviceBusUri) })
+                        .ToList();
                 }
                 else
                 {
@@ -100,10 +104,31 @@
             catch (Exception ex)
             {
                 // Any exception, such as a malformed Auth0 domain or connection string, becomes a
-                // formatted failure message instead of faulting the task.
+                // formatted failure message instead of faulting the task. Entries that are already
+                // published stay in OtherServices.
                 return string.Format(Resources.ServiceBus_RetrieveConnectionInfoFailed_Format, ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the entries that can be determined without the Service Bus connection string.
+        /// Throws if the tenant's Auth0 domain is not a valid URI.
+        /// </summary>
+        private List<ServiceDetail> GetIndependentServices()
+        {
+            var tenantAuthUri = new Uri(UserInfoProvider.User.TenantInfo.Auth0Domain);
+            var tenancyUrl = _serviceClients.TenancyUrl;
+
+            var services = new List<ServiceDetail>();
+            foreach (var appInsights in Constants.AppInsightsUrls)
+            {
+                services.Add(new ServiceDetail(Resources.ServiceDisplayName_ApplicationInsights, ApplicationNameAlias, new Uri(appInsights)));
+            }
+
+            services.Add(new ServiceDetail(Resources.ServiceDisplayName_Tenancy, ApplicationNameAlias, tenancyUrl));
+            services.Add(new ServiceDetail(Resources.ServiceDisplayName_Auth0, ApplicationNameAlias, ServiceNames.GetAuth0Urls(UserInfoProvider.User.TenantInfo, this)));
+            return services;
         }
 
         public string Instructions => Resources.MobileSync_Instructions;
